DVPortgroupEventArray hands every element back as plain DVPortgroupEvent, although the port group events it carries are normally more specific: created, destroyed, renamed and so on. Anyone interested in one kind has to test and sort events by hand before building an array, while adding to it and when reading from it.

Let callers name a kind of port group event in those three situations and get only matching events, derived types included and order kept. Reading a non-matching element should give null. Testing an event against a type that is not a port group event should be an error. Existing calls must behave as they do now.

DVPortgroupEvent is a base type, and that shapes how its array gets used. NewInstance builds the base type itself, but the interesting objects are its descendants: DVPortgroupCreatedEvent, DVPortgroupDestroyedEvent, DVPortgroupRenamedEvent, DVPortgroupReconfiguredEvent and DvpgRestoreEvent all derive from it. The array's indexer casts whatever GetElement returns to DVPortgroupEvent, so a mixed array loses nothing, but it also gives the caller no help in telling the kinds apart.

The gap shows in three places. The constructor that takes a DVPortgroupEvent[] has no way to express a choice among its elements. Append takes one item and passes it to the base through the Object cast, whatever its concrete type. The indexer returns the base type and leaves the type test to the caller. Code that cares only about renames therefore repeats the same test at each of these points, and each copy has to decide on its own what to do with null entries and derived types.

I want one rule for "is this event of that kind" and three small members that use it. The rule belongs on DVPortgroupEvent, since that class defines what counts as a port group event. I make IsKind static so that a null item can be tested without a dereference, and internal because it serves the array; a caller holding a single event already has the language's own `is` operator.

The rule rests on Type.IsInstanceOfType, which accepts derived types and returns false for null. Ahead of it I check that the requested type is DVPortgroupEvent or something assignable to it. Without that check, a slip such as passing typeof(string) would match nothing and look exactly like a batch with no relevant events. An ArgumentException naming the type is far easier to diagnose. IsAssignableFrom also returns false for a null argument, so a missing type ends in the same exception with no separate branch.

I considered generic methods constrained to DVPortgroupEvent, which would move the type check to compile time. They would not cover the constructor, because C# constructors cannot have type parameters of their own, and the class already speaks in terms of Type when NewInstance calls New with typeof. Taking a Type everywhere keeps the three members alike and also lets the kind be chosen at run time. The price is that the single-element read still returns DVPortgroupEvent and the caller casts it, but that cast is safe once the result is non-null.

For reading, a second indexer with an extra Type parameter is tempting. I prefer a named method, GetElementOfKind. Two indexers declared on one class make a reflection lookup of the Item property by name ambiguous, and data objects like these are probably handled by reflection somewhere, which would still have to be checked. A method avoids the question. It reads through the existing indexer, so the cast and whatever GetElement does with a bad index still apply, and it returns null when the element is of another kind.

For adding, I choose a new name, AppendMatching, over another Append overload. With an overload taking only an array, a call such as Append(null) could become ambiguous; the distinct name leaves overload resolution for existing Append calls alone and says that some items may be left out. The method walks the given DVPortgroupEvent[] and calls Append for each match, so the order of the batch is kept and items already in the array are not touched. The new constructor simply delegates to it, which means building and extending cannot drift apart.

Take a batch holding a DVPortgroupCreatedEvent, a DVPortgroupRenamedEvent and a null. Today, passing it to the constructor offers no selection, and index 1 yields the rename typed as DVPortgroupEvent. With the new constructor and typeof(DVPortgroupRenamedEvent), the rename is the only event appended, so it sits at index 0. On an array built from the whole batch, GetElementOfKind(0, typeof(DVPortgroupRenamedEvent)) returns null, while GetElementOfKind(1, typeof(DVPortgroupRenamedEvent)) returns the rename. Asking for typeof(DVPortgroupEvent) selects both real events and skips the null.

A few edges deserve care. Because the type is the same for the whole batch, a wrong type throws on the first item, before anything is appended, so no half-filled array results. An empty batch never reaches the check, so a wrong type goes unnoticed there; I accept that, since the result is empty for any type. A null from GetElementOfKind can mean either another kind or a null element, and the method's comment should say so.

Tests should pin down that a mixed batch yields only the requested kind in its original order, that a type derived from the requested one is included, and that nulls are skipped. They should also check that AppendMatching keeps earlier items, that GetElementOfKind gives null for another kind, and that typeof(string) raises ArgumentException with an unchanged array. The one-argument constructor, the indexer and Append keep their lines, so code that uses them today gets the same results.

@@ -21,6 +21,22 @@
          // base. The cast relies on New building this type.
          return (DVPortgroupEvent)DVPortgroupEvent.New (typeof(DVPortgroupEvent));
       }
+      
+      /**
+       * Tells whether an event is of the given kind. Derived types count, null never does.
+       * @param item The event to test.
+       * @param eventType DVPortgroupEvent or a type derived from it.
+       **/
+      internal static bool IsKind (DVPortgroupEvent item, 
+                                   Type eventType)
+      {
+         // Any other type could never match, so report it instead of quietly selecting nothing.
+         if (!typeof(DVPortgroupEvent).IsAssignableFrom (eventType))
+         {
+            throw new ArgumentException ("Not a port group event type: " + eventType, "eventType");
+         }
+         return eventType.IsInstanceOfType (item);
+      }
    
       /**
        * Deprecated in favor of DataObject.New().
@@ -32,7 +48,8 @@
    
    /// <summary>
    /// Typed wrapper over ArrayObject. Its elements are cast to DVPortgroupEvent, so subclass
-   /// instances read back through this indexer as the base type.
+   /// instances read back through this indexer as the base type. The members that take a Type
+   /// pick out one kind of port group event, such as DVPortgroupCreatedEvent.
    /// </summary>
    [Serializable()]
    public class DVPortgroupEventArray : VirtualInfrastructure.ArrayObject
@@ -51,6 +68,17 @@
       public DVPortgroupEventArray (int capacity)
         : base (capacity)
       {
+      }
+      
+      /**
+       * Creates a DVPortgroupEventArray from the events of one kind in an existing array.
+       * @param c The existing array
+       * @param eventType DVPortgroupEvent or a type derived from it.
+       **/
+      public DVPortgroupEventArray (DVPortgroupEvent[] c, 
+                                    Type eventType)
+      {
+         AppendMatching (c, eventType);
       }
       
       /**
@@ -85,6 +113,19 @@
       }
       
       /**
+      * Gets the value at index if it is of the given kind.
+      * Returns null if the element is of another kind or is itself null.
+      * @param index Array index
+      * @param eventType DVPortgroupEvent or a type derived from it.
+      **/
+      public DVPortgroupEvent GetElementOfKind (int index, 
+                                                Type eventType)
+      {
+         DVPortgroupEvent item = this [index];
+         return DVPortgroupEvent.IsKind (item, eventType) ? item : null;
+      }
+      
+      /**
       * Appends an item to the array.
       * param name="item">Item to appends to the array.
       **/
@@ -92,6 +133,23 @@
       {
          // Without the Object cast this call resolves to itself.
          Append ((Object)item);
+      }
+      
+      /**
+      * Appends the events of one kind, in their given order, and skips all others.
+      * @param items Events to choose from.
+      * @param eventType DVPortgroupEvent or a type derived from it.
+      **/
+      public void AppendMatching (DVPortgroupEvent[] items, 
+                                  Type eventType)
+      {
+         foreach (DVPortgroupEvent item in items)
+         {
+            if (DVPortgroupEvent.IsKind (item, eventType))
+            {
+               Append (item);
+            }
+         }
       }
       
       /**
